The knockout result screen only reflects the round as it stands when the screen opens. When the actual result arrives from the ride, nothing on the screen changes, so a round that finishes after the screen is shown keeps saying "round completed" in white. An expired knockout puts up the lose text but keeps the neutral colour, with no animation or sound. Effects left from an earlier showing are never reset either. The screen should present whichever outcome it learns of, however it learns it. It should present that outcome once, cleanly, on every showing.

Today OnShow takes the Knockout from the concrete ride's context and builds the title from it once. Then it subscribes to the ride result. The result callback starts C_AnimateResult as a coroutine, and that coroutine does nothing but `yield return null` before it ends. The Knockout handed to it is thrown away. The screen therefore never gets past the state it had on the first frame. That is the main gap: the part of the screen that should react to the real result is empty.

The second callback covers the expired case. Once the localized knockoutExpiredMessage is closed, it sets `_stateLabel.text` to the ULose text. Nothing else happens there. The label keeps whatever colour UpdateTitle left on it, which for an unfinished knockout is `Color.white`. `_winAnimation` does not play and no clip from `_bads` sounds. A loss arrived at this way looks different from a loss reported by a finished knockout, and I see no reason for that.

The third weakness is reuse. PlayEffects already has a stop branch: it stops and clears the ParticleSystem list, clears the emitters' particles and rewinds the tweeners. Nothing on the show path calls it. `Init()` is empty, and `_winAnimation` is never stopped. A second showing can therefore start with leftovers from the first.

My plan is to build all outcome presentation around one private method that takes a bool for win or loss. It sets the label text (UWin or ULose) and colour (`_winColor` or `_looseColor`). It then stops `_winAnimation` and plays it again, starts PlayWinAnimation for a win, and plays a clip from `_goods` or `_bads` at `Camera.main.transform.position`. For a win the order of animation, coroutine and sound stays as it is today. UpdateTitle calls it for a finished knockout with `_knockout.mine`. The expired callback calls it with false in place of the bare text assignment. C_AnimateResult still waits its frame. If the delivered Knockout is non-null and the component is still enabled, it stores that Knockout in `_knockout` and runs UpdateTitle again. The result then drives the screen through the same path as the initial state.

Once the result callback rebuilds the title, a round that was already finished when the screen opened would get its sound and animation twice: once from OnShow and once from the result. To prevent that I keep a nullable bool, `_presentedOutcome`. It is null while nothing has been presented in this showing and holds the outcome once one has. The shared method always applies the text and colour, which costs nothing to repeat. It returns before the animation, effects and sound when `_presentedOutcome == win`, a lifted comparison that is true only when a value is present and equal. If the outcome really changes, for example an expiry arriving after a win was shown, the method clears the win effects with `PlayEffects(false)` and the rewind-and-play of the animation starts over. The loss then replaces the win properly.

I also considered a different guard: checking whether the previous `_knockout` was already Finished. That fails for the expiry path, which has no Knockout at all. It would also tie the guard to the object identity of the result. Recording what the screen actually shows is simpler and covers every caller of the shared method. I also considered stopping the pending win coroutine instead of relying on a flag. But StopAllCoroutines would also hit C_AnimateResult when it is the caller. So PlayWinAnimation instead checks after its wait that `_presentedOutcome` is still true before it starts the effects. A win replaced by a loss inside that one-frame window then never flashes its particles.

Unfinished states need one decision. Finished is the terminal state, so an outcome already on screen should not be downgraded to round_completed by a later snapshot that is not finished. UpdateTitle therefore returns early in the unfinished branch when `_presentedOutcome` has a value. Otherwise it sets white and round_completed exactly as before. The colour reset to white moves into that branch. This is equivalent, because both finished branches set their own colour anyway.

`Init()` becomes the reset. It clears `_presentedOutcome`, calls `PlayEffects(false)` and stops `_winAnimation`, so each showing begins clean. OnShow already calls Init before UpdateTitle, so the order is right without touching OnShow's body. `Animation.Stop` also rewinds, which is what I want before the next Play.

Example one: the screen opens on a knockout whose state is not Finished, and later the result arrives with state Finished and mine false. Under the present lines the label reads the round_completed text in white for the rest of the showing and no sound plays. Under the new lines the first frame is the same. When C_AnimateResult runs, `_knockout` becomes the delivered object, UpdateTitle reaches the finished branch, the label becomes ULose in `_looseColor`, `_winAnimation` plays and a `_bads` clip sounds.

Example two: the screen opens on a Finished knockout with mine true, and the result delivers the same outcome. Today the win is presented once from OnShow and the result is ignored. With the change the win is presented from OnShow and `_presentedOutcome` becomes true. When the result comes, the label is re-set to UWin in `_winColor`, and the method returns before replaying anything. The player still hears one `_goods` clip.

Example three: the knockout expires. Today the closed message leaves ULose in white with no sound. With the change the label is ULose in `_looseColor` with the animation and a `_bads` clip, the same as a normal loss. The callback keeps its existing guard on `this == null || enabled == false`. I only widen its comment, since it now touches more than the label.

Comments that the change makes false need mending. The class header says the expiry path sets the state label to the lose text, and it does not mention the reset or the result rebuilding the title. The `_knockout` summary says it is set in OnShow only, which will no longer be true. The comment about white being the default moves with the colour reset, and the header on the finished branches now describes the shared method.

Nothing public changes. OnShow, PressNext and PressBack keep their names and behaviour, and the navigation through UIHelper's between-levels check is untouched. The localization keys stay UWin, ULose and round_completed, and no stored data or protocol is involved.

A test should pin down several behaviours. A late Finished result replaces round_completed. A repeated identical outcome plays its sound and animation only once per showing. A loss after a win clears the win effects and shows the loss colour. The expiry path produces the loss colour and sound. A second OnShow starts with `_presentedOutcome` cleared, so a win shown again is fully presented again. Another case: the screen already shows a win, and a later result arrives that is not Finished. The label must then stay UWin.

@@ -1,10 +1,12 @@
 /*
  * Shows the result screen of a knockout round. OnShow stops EveryplayController, restores normal
- * time scale, reads the current Knockout from the concrete ride's context and sets the title from
- * its state. It then subscribes to the KnockoutRide result with two callbacks: one passes a
- * Knockout to AnimateResult, the other shows a localized message and, once that message is closed,
- * sets the state label to the lose text. Both win and lose play _winAnimation and a clip from
- * their sound array, and a win also starts the particle emitters and tweeners from a coroutine.
+ * time scale, resets the effects and animation left from an earlier showing, reads the current
+ * Knockout from the concrete ride's context and sets the title from its state. It then subscribes
+ * to the KnockoutRide result with two callbacks: one passes a Knockout to AnimateResult, which
+ * rebuilds the title from that result, the other shows a localized message and, once that message
+ * is closed, presents a loss. Both win and lose play _winAnimation and a clip from their sound
+ * array, at most once per outcome per showing, and a win also starts the particle emitters and
+ * tweeners from a coroutine.
  * Next and Back both return to the knockouts frame on _Main after UIHelper's between-levels check.
  */
 using Vellatix;
@@ -44,10 +46,17 @@
         [SerializeField] GameObject _nextButton;
 
         /// <summary>
-        /// Set in OnShow and read by UpdateTitle, so OnShow must assign it before the title is
-        /// built.
+        /// Set in OnShow from the ride context and replaced by the Knockout delivered as the ride
+        /// result; read by UpdateTitle, so it must be assigned before the title is built.
         /// </summary>
         private Knockout _knockout;
+
+        /// <summary>
+        /// The outcome currently presented on screen: true for a win, false for a loss, null while
+        /// no outcome has been presented during this showing. Keeps a repeated outcome from
+        /// replaying its sound and animation.
+        /// </summary>
+        private bool? _presentedOutcome;
 
 
         public void OnShow()
@@ -71,16 +80,21 @@
 		        {
 		            // The message callback can run after this component is destroyed or disabled.
 		            // Unity's overloaded == makes this == null true for a destroyed object, so the
-		            // label is only touched while the screen is alive and enabled.
+		            // screen is only touched while it is alive and enabled.
 		            if (this == null || enabled == false) return;
-		            _stateLabel.text = LanguageUtils.Localize("ULose");
+		            // An expired knockout is presented exactly like a finished lost round.
+		            ShowOutcome(false);
 		        });
 		    });
         }
 
         private void Init()
         {
-
+            // A previous showing may have left the win effects running, the animation mid-way or
+            // an outcome marked as presented; start every showing from a clean screen.
+            _presentedOutcome = null;
+            PlayEffects(false);
+            _winAnimation.Stop();
         }
 
         private void AnimateResult(Knockout knockout)
@@ -94,36 +108,53 @@
         private IEnumerator C_AnimateResult(Knockout knockout)
         {
             yield return null;
+            if (knockout == null || enabled == false) yield break;
+            // The delivered result is authoritative over the context read in OnShow, so the title
+            // is rebuilt from it; an outcome already presented is not replayed.
+            _knockout = knockout;
+            UpdateTitle();
         }
 
         private void UpdateTitle()
         {
-            // White is the default and only the finished branches override it, so a color from an
-            // earlier showing does not carry over.
-            _stateLabel.color = Color.white;
             // Any state other than Finished shows only the round_completed text, with no sound or
             // animation.
             if (_knockout.state != KnockoutState.Finished)
             {
+                // Finished is final, so an outcome already on screen is not replaced by a later
+                // unfinished snapshot.
+                if (_presentedOutcome.HasValue) return;
+                // White is the default and only presented outcomes override it, so a color from
+                // an earlier showing does not carry over.
+                _stateLabel.color = Color.white;
                 _stateLabel.text = LanguageUtils.Localize("round_completed");
-            }
-            else if (_knockout.mine == false)
-            {
-                _stateLabel.text = LanguageUtils.Localize("ULose");
-                _stateLabel.color = _looseColor;
-                // _winAnimation plays on both outcomes; only the win branch adds the particle and
-                // tweener effects.
-                _winAnimation.Play();
-                Sfx.PlayClipAtPoint(_bads, Camera.main.transform.position);
-            }
-            else
-            {
-                _stateLabel.text = LanguageUtils.Localize("UWin");
-                _stateLabel.color = _winColor;
-                _winAnimation.Play();
+                return;
+            }
+            ShowOutcome(_knockout.mine);
+        }
+
+        /// <summary>
+        /// Presents a win or a loss. The label text and color are always applied; the animation,
+        /// effects and sound run only when this outcome is not already on screen, and a change of
+        /// outcome clears the win effects before the new one plays.
+        /// </summary>
+        private void ShowOutcome(bool win)
+        {
+            _stateLabel.text = LanguageUtils.Localize(win ? "UWin" : "ULose");
+            _stateLabel.color = win ? _winColor : _looseColor;
+            if (_presentedOutcome == win) return;
+            _presentedOutcome = win;
+
+            PlayEffects(false);
+            // _winAnimation plays on both outcomes; only a win adds the particle and tweener
+            // effects. Stopping first rewinds it so a changed outcome plays it from the start.
+            _winAnimation.Stop();
+            _winAnimation.Play();
+            if (win)
+            {
                 StartCoroutine(PlayWinAnimation());
-                Sfx.PlayClipAtPoint(_goods, Camera.main.transform.position);
-            }
+            }
+            Sfx.PlayClipAtPoint(win ? _goods : _bads, Camera.main.transform.position);
         }
 
         private IEnumerator PlayWinAnimation()
@@ -131,6 +162,8 @@
             // WaitForSeconds(0) still suspends the coroutine, so the effects start in a later
             // frame than the title and animation.
             yield return new WaitForSeconds(0.0f);
+            // A loss may have replaced the win while this coroutine waited.
+            if (_presentedOutcome != true) yield break;
             PlayEffects(true);
         }
 
